A Unit can only be compared with another by its id. equals and hashCode look at unitId alone, so two units with different ids but the same measures count as different. Nothing answers whether two units express the same measures, whether a unit is in divide form, or whether it is simply one given measure. Validators that need this compare raw numerator and denominator strings. I want Unit to answer these measure questions itself, ignoring measure order and surrounding whitespace. equals, hashCode and toString must keep their current behaviour, because existing id-based lookups depend on them.

The Unit class holds an id, two measure lists (measure1 and measure2), divide, numerator and denominator strings, a line number and an XQuery item. Its only notion of sameness is equals. That method accepts another Unit and compares the two ids with an ordinal, case-sensitive string Equals. hashCode follows suit by hashing unitId. This suits what the class is mostly used for, which is finding the unit a fact points to by its id. It says nothing about what a unit measures.

The measures themselves are stored as plain strings in ArrayLists. The instance model adds each measure's string value to measure1 as it reads the document. The measure checks look at the size of measure2, and the unit validator tests both lists for emptiness depending on whether divide equals "xbrli:divide". So measure1 probably carries the plain or numerator-side measures and measure2 the denominator-side ones. I will word the new comments neutrally as the first and second lists so they do not commit to more than the code shows.

The gap shows when a validator has to decide whether two units stand for the same thing. The extended link check first matches a unit by id and then compares the numerator and denominator strings of the two units directly. That is a string comparison of single display names, not a comparison of the measure sets. Two units written with the same measures in a different order, or with stray whitespace around a measure string, are not recognised as equivalent. Each caller that wants a measure comparison has to write its own loop over GetMeasure1 and GetMeasure2, and none of them does today. The class that owns the lists is the natural place for the rule.

Changing equals to compare measures is not an option. Callers and any collections keyed by Unit rely on id-based equality. The class summary states that equality and hashCode rest on unitId alone. Switching equals to measure comparison would also force hashCode to change, and lookups by id would start colliding or missing. So the measure question needs its own method. equals, hashCode and toString stay exactly as they are, and I only extend the equals comment to point at the new comparison.

The heart of the feature is a private static helper that turns a measure list into a normalised copy. It builds a fresh ArrayList, walks the input with an Iterator, skips null entries, trims each remaining string and sorts the result with Collections.sort. The original list is never touched. This matters because callers hold the lists through GetMeasure1 and GetMeasure2 and add to them directly, and toString prints them in their stored order. A null list yields an empty copy. The constructor always creates both lists, so that case is only defensive.

With that helper, IsUnitEqual(Unit other) returns false for null and true for the same instance. Otherwise it compares the normalised first lists and the normalised second lists with ArrayList.equals, which compares element by element. Sorting makes the comparison independent of order. Because sorting keeps duplicates, the lists behave as multisets: ["a", "a"] does not match ["a"]. I think that is right, since a repeated measure changes what the unit means.

I deliberately leave the divide string out of IsUnitEqual. The divide field holds whatever the reader put there. The unit validator compares it with "xbrli:divide", while the footnote checks store a display name in it. Comparing that text would make the result depend on how the unit was read rather than on what it measures. The two lists already carry the measure content, so they are what I compare.

I still want a clear question about the divide form, so HasDivide() sits next to GetDivide. It is true when divide is neither null nor the empty string the constructor assigns. Callers today write unit.GetDivide().Equals("") inline. HasDivide gives them the same test without repeating the literal, and it also guards against a null that SetDivide could store.

IsSingleMeasure(string measure) answers whether a unit is exactly one given measure and nothing more, which is the usual question when a fact is expected to be in one particular measure. It requires that the unit is not in divide form, that the normalised second list is empty, and that the normalised first list holds exactly one entry equal to the trimmed argument. A null argument returns false rather than throwing.

HasMeasure(string measure) returns whether the trimmed argument appears in either normalised list. This lets a validator ask whether a measure occurs anywhere in the unit without caring which side it is on. I place it after SetItem, near the end of the class, and keep the comparison methods together after SetLine.

An example makes the difference concrete. Unit "U1" has measure1 ["iso4217:USD"] and unit "U2" has measure1 [" iso4217:USD "], with both second lists empty. equals returns false because the ids differ, and that stays so. U1.IsUnitEqual(U2) returns true, because both normalise to ["iso4217:USD"]. U2.IsSingleMeasure("iso4217:USD") is also true. If U2 instead had measure1 ["iso4217:USD", "xbrli:shares"], IsUnitEqual would give false and HasMeasure("xbrli:shares") would give true.

A second example concerns order. Units with measure1 ["b", "a"] and ["a", "b"] and empty second lists compare equal under IsUnitEqual, because both sort to ["a", "b"]. Their toString output still shows each list in stored order, since the helper never sorts in place.

There are edge cases to cover. A null entry in a list is skipped, so [null] normalises to empty and IsSingleMeasure cannot match it. Whitespace is trimmed with the .NET Trim, which matches the .NET Equals the class already uses for ids. Comparison stays case-sensitive, as it is for ids. Nothing here changes the return values of the existing getters, setters, equals, hashCode or toString, so every current caller compiles and behaves as before.

Tests should pin down that order and surrounding whitespace do not affect IsUnitEqual, and that duplicates do. They should show that a measure on the second side does not match the same measure on the first side. They should check that IsSingleMeasure rejects divide-form units and units with more than one measure, that null arguments return false, and that the stored lists keep their original order and spacing after any of these calls.

@@ -3,6 +3,8 @@
  * source line and an XQuery item. The constructor gives every string "" and both lists empty
  * values, and toString prints all of them for messages. Equality uses .NET ordinal string
  * comparison and the hash uses the .NET string hash, so units with equal ids always hash alike.
+ * Separate from equality, units can be compared by their measures: the comparison ignores the
+ * order of the measures and whitespace around each one, and never changes the stored lists.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,7 +17,8 @@
 namespace synobex.xbrl.validator.dao
 {
 	/// <summary>
-	/// Unit definition. Equality and hashCode both rest only on unitId.
+	/// Unit definition. Equality and hashCode both rest only on unitId; IsUnitEqual,
+	/// IsSingleMeasure and HasMeasure look at the measure lists instead.
 	/// </summary>
 	[SourceFile(null)]
 	public class Unit : java.lang.Object
@@ -46,6 +49,31 @@
 			return measure2;
 		}
 
+		/// <summary>
+		/// Returns a sorted copy of the given measure list with every entry trimmed; null entries
+		/// are skipped and a null list gives an empty copy. The list passed in is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List NormaliseMeasures(List measures)
+		{
+			ArrayList arrayList = new ArrayList();
+			if (measures == null)
+			{
+				return arrayList;
+			}
+			Iterator iterator = measures.iterator();
+			while (iterator.hasNext())
+			{
+				object obj = iterator.next();
+				if (obj != null)
+				{
+					arrayList.add(obj.ToString().Trim());
+				}
+			}
+			Collections.sort(arrayList);
+			return arrayList;
+		}
+
 		public virtual string GetUnitId()
 		{
 			return unitId;
@@ -54,6 +82,14 @@
 		public virtual string GetDivide()
 		{
 			return divide;
+		}
+
+		/// <summary>
+		/// True when a divide value has been set, that is when divide is neither null nor "".
+		/// </summary>
+		public virtual bool HasDivide()
+		{
+			return divide != null && !divide.Equals("");
 		}
 
 		public virtual string GetNumerator()
@@ -109,6 +145,44 @@
 		}
 
 		/// <summary>
+		/// True when both units hold the same measures in the first list and the same measures in
+		/// the second list, ignoring order and surrounding whitespace; repeated measures count.
+		/// The ids, the divide string and the line are not compared. A null unit is never equal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsUnitEqual(Unit other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (other == this)
+			{
+				return true;
+			}
+			return NormaliseMeasures(measure1).equals(NormaliseMeasures(other.measure1)) && NormaliseMeasures(measure2).equals(NormaliseMeasures(other.measure2));
+		}
+
+		/// <summary>
+		/// True when this unit is not a divide, its second list holds no measure and its first
+		/// list holds exactly the given measure once, compared after trimming. Null gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsSingleMeasure(string measure)
+		{
+			if (measure == null || HasDivide())
+			{
+				return false;
+			}
+			if (!NormaliseMeasures(measure2).isEmpty())
+			{
+				return false;
+			}
+			List list = NormaliseMeasures(measure1);
+			return list.size() == 1 && list.contains(measure.Trim());
+		}
+
+		/// <summary>
 		/// Example: id "USD" with nothing else set gives "unit - id: USD - divide:  - numerator:  -
 		/// denominator:  - measure1: [] - measure2: [] - Line: 0"; each list prints through its own
 		/// toString.
@@ -122,7 +196,7 @@
 
 		/// <summary>
 		/// Only another Unit can be equal, and the two ids are compared with case-sensitive ordinal
-		/// string Equals.
+		/// string Equals. Measures play no part here; IsUnitEqual compares those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object obj)
@@ -143,5 +217,20 @@
 		{
 			item = xqi;
 		}
+
+		/// <summary>
+		/// True when the given measure, after trimming, appears in either measure list. Null gives
+		/// false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool HasMeasure(string measure)
+		{
+			if (measure == null)
+			{
+				return false;
+			}
+			string text = measure.Trim();
+			return NormaliseMeasures(measure1).contains(text) || NormaliseMeasures(measure2).contains(text);
+		}
 	}
 }
